Tests fetch the server's RSA key from the GetServerInfo reply by the prefixed tag name the serializer happens to pick, which breaks silently if that prefix changes. The client should offer the key directly and let requests be built without fetching it first.

Today `GetServerInfo` hands back the raw reply document, and it is left to the caller to dig out the key. The tests do this with `GetElementsByTagName("d4p1:XmlKey")[0].InnerText`. That prefix is not part of any contract. DataContractSerializer makes it up when it writes the reply. If it ever writes `d5p1:` instead, the node list is empty and the indexer returns null. The test then dies with a NullReferenceException that says nothing about the real cause. `CreateRequest` also insists on a key string, so every caller has to make that lookup itself first.

The lookup belongs in this class, because the class is the one that knows how the server is spoken to. I want a method that calls `GetServerInfo` and returns the text of the first element whose local name is `XmlKey`, whatever its prefix or namespace. I match on `LocalName` over all elements rather than using the namespace-aware `GetElementsByTagName` overload. The data-contract namespace of the key's type is probably Challenge.Common's, but I would rather not hard-code a guess about it. If no such element exists, the method throws an InvalidOperationException that names the problem, instead of leaving a null to fail later.

`CreateRequest` also accepts a null `xmlKey` and then fetches the key itself through the new method. At present a null key simply throws inside `FromXmlString`, so no working caller is affected. Callers that pass a key, as the tests do, get exactly what they get today. The cost is one extra ServerInfo round trip per request built this way. That is acceptable in tests, and a caller can still fetch the key once and pass it in. The comment above `CreateRequest` gains a line for the null case.

Example: a reply whose key element is written as `<d4p1:XmlKey>` gives the same key text from the old lookup and from the new method. If the same element were written as `<d5p1:XmlKey>`, the old lookup throws NullReferenceException, while the new method still returns the key. A test should check that the new method's result equals what the prefixed lookup returns today. It should also check that a request built with a null key and sent with the same Aes still gets a decryptable reply.

@@ -34,7 +34,18 @@
             return reply;
         }
 
-        // userName null leaves out the credentials header
+        // The server's RSA public key from GetServerInfo, found by local name so that it does not
+        // depend on the prefix the serializer picks for the key's namespace.
+        public static string GetServerKey()
+        {
+            foreach (XmlElement element in GetServerInfo().GetElementsByTagName("*"))
+                if (element.LocalName == "XmlKey")
+                    return element.InnerText;
+            throw new InvalidOperationException("The GetServerInfo reply holds no XmlKey element.");
+        }
+
+        // userName null leaves out the credentials header; xmlKey null fetches the key from the
+        // server with GetServerKey
         public static byte[] CreateRequest(string xmlKey, Aes aes, string operation, string parameters, string userName, DateTime expires)
         {
             // The same id becomes the EncryptedData Id, so it stays readable outside the encrypted
@@ -52,7 +63,7 @@
                 + "<s:Body><{0} xmlns=\"http://tempuri.org/\">{4}</{0}></s:Body></s:Envelope>", operation, messageId, ExampleAddress, credentials, parameters));
 
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(xmlKey);
+            rsa.FromXmlString(xmlKey ?? GetServerKey());
             EncryptedKey encryptedKey = new EncryptedKey();
             encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url);
             // false selects PKCS#1 v1.5 padding instead of OAEP, matching the RSA 1.5 method URL
